The test browser can only act on postback links: Link finds a __doPostBack call next to the given text. Ordinary hyperlinks, such as a HyperLink column pointing to PermissionsEdit.aspx?ID=…, cannot be followed. If a test calls Link on one, nothing matches and the form is simply posted back to the same page, so the mistake goes unnoticed. Tests end up building such URLs by hand. Tests should be able to read where a plain link on the current page points and follow it by its text, resolved the way a browser resolves it. A missing link should fail the test plainly.

Today the browser has two ways to move between pages. Get takes a path and resolves it against the fixed base address of the server. Link looks for the __doPostBack call that ASP.NET writes into a LinkButton's href and raises that event through Event. Nothing reads an ordinary anchor. A test that wants to open the page behind a HyperLink has to know the address in advance and pass it to Get. That only works if the test repeats the query string the page builds, for example the ID of a freshly inserted row.

Link is worse than unhelpful here. Its pattern requires the encoded __doPostBack quotes before the text. On a plain anchor it matches nothing, and the comment says the target and argument then come out empty. Event still calls Post, so the page's own form goes back to the server with an empty __EVENTTARGET. The test stays on the page it was already on, and any assertion that only checks for the absence of something may pass for the wrong reason.

What I want is a small pair of members on Browser. Href(text) returns the address of the first ordinary link whose text is exactly text, or null when there is none. Follow(text) loads that address and fails the test when the link is missing. Href is public on its own because some checks only need to know where a link points, not to load it. A Get overload that takes a Uri lets Follow, and tests that hold an Href result, load an absolute address without turning it back into a string.

The address must be resolved against Url, the page's own address after redirects, and not against the server base. A relative href like PermissionsEdit.aspx?ID=3 means "next to the current page" in a browser. Post already resolves the form action against Url for the same reason. Passing the raw href to the string Get would resolve it against the base address and go wrong as soon as a page sits in a subfolder. For example, on a page at http://127.0.0.1:8181/Admin/List.aspx, an anchor href="PermissionsEdit.aspx?ID=3&amp;type=in" with text 编辑 gives Href("编辑") = http://127.0.0.1:8181/Admin/PermissionsEdit.aspx?ID=3&type=in. Today Link("编辑") on that page posts List.aspx back to itself.

To find the anchor I match "(<a\s[^>]*>)" followed by the escaped text and "</a>". Requiring whitespace after "a" keeps tags like abbr out. Because [^>]* cannot cross a ">", each match stays inside one opening tag, so a link's text cannot be paired with a neighbour's href. I read href with the existing Attr helper on the captured opening tag only, so a stray href-like string in the text cannot be picked up. Attr also HTML-decodes the value, which matters because ASP.NET writes & in query strings as &amp;.

Postback links are also anchors, and their text can equal the text a test asks for. Their decoded href starts with "javascript:". Following it would hand a script URI to new Uri and then to HttpClient. So Href skips any anchor whose href is missing or starts with javascript:, compared without regard to case, and moves on to the next match. Link keeps its job for postback links. Its summary will point readers to Follow for ordinary ones, and I leave its behaviour untouched, because current tests rely on it, for instance with 删除所选.

Follow asserts with Assert.True(url != null, "no link " + text) instead of silently doing nothing. The silent fallback is exactly the weakness that makes Link misleading on plain anchors. As with Post, a page must have been loaded first. Without one, Html is empty, so Href finds no anchor and returns null, and Follow fails. The header comment already states that Get must come first; I extend that sentence to cover Href and Follow. The comment in Read that says only Post resolves against Url becomes incomplete, so I mend it too.

Existing callers are unaffected. Get(string) keeps its signature and behaviour, and the new Get(Uri) overload does not make any string call ambiguous, since no caller passes null. Read, Fields, Post, Click and Event do not change. The header and Read comments change only in wording.

Edge cases worth pinning down in a test. First, a page with a HyperLink should give an absolute Href with &amp; decoded, and Follow should land on that page with Url equal to it. Second, a postback LinkButton with the same text as a later plain anchor should make Href return the plain anchor's address. Third, a text that matches no anchor should make Href return null and Follow fail. One limit remains: the text must be the whole content of the anchor with no inner tags, which matches how HyperLink and GridView HyperLinkField render plain text.

@@ -4,7 +4,8 @@
  * until the login form appears, and sends SIGTERM at the end. Its static Sql runs statements
  * through the sqlite3 shell so that tests can seed and check rows. Browser keeps cookies per
  * instance and stores the last page and its URL. Get must therefore load a page before Post,
- * Click, Event or Link can rebuild that page's form from its HTML and send it back with changes.
+ * Click, Event or Link can rebuild that page's form from its HTML and send it back with changes,
+ * and before Href or Follow can resolve an ordinary link on that page against its URL.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,16 @@
         string Read(HttpResponseMessage response)
         {
             // The last request URI, after any redirects, becomes Url; Post resolves the form
-            // action against it.
+            // action against it, and Href resolves link addresses against it.
             Url = response.RequestMessage.RequestUri;
             if (response.Content.Headers.ContentType.MediaType == "text/html") Assert.Equal("utf-8", response.Content.Headers.ContentType.CharSet);
             return Html = response.Content.ReadAsStringAsync().Result;
         }
 
         public string Get(string path) { return Read(http.GetAsync(path).Result); }
+
+        /// <summary>Loads an absolute address, such as one Href returned.</summary>
+        public string Get(Uri url) { return Read(http.GetAsync(url).Result); }
 
         public string PostJson(string path, string json)
         {
@@ -211,7 +215,7 @@
             return Post(changes.Concat(new[] { "__EVENTTARGET", target, "__EVENTARGUMENT", argument }).ToArray());
         }
 
-        /// <summary>Follows the postback link (LinkButton, tree node) whose text is text.</summary>
+        /// <summary>Follows the postback link (LinkButton, tree node) whose text is text. Ordinary links are followed with Follow.</summary>
         public string Link(string text, params string[] changes)
         {
             // Matches the href's __doPostBack call, whose quotes appear encoded as &#39;, followed
@@ -219,5 +223,29 @@
             var m = Regex.Match(Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>" + Regex.Escape(text) + "<");
             return Event(m.Groups[1].Value, m.Groups[2].Value, changes);
         }
+
+        /// <summary>The address of the first ordinary link whose text is text, resolved against Url; null when there is none.</summary>
+        public Uri Href(string text)
+        {
+            // Only the opening tag is searched for href, and Attr decodes it, so &amp; in a query
+            // string becomes &. Postback links also are anchors; their href runs script, so they
+            // are skipped and the search goes on to the next anchor with this text.
+            foreach (Match m in Regex.Matches(Html, "(<a\\s[^>]*>)" + Regex.Escape(text) + "</a>"))
+            {
+                string href = Attr(m.Groups[1].Value, "href");
+                if (href == null || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)) continue;
+                return new Uri(Url, href);
+            }
+            return null;
+        }
+
+        /// <summary>Follows the ordinary link (HyperLink, plain anchor) whose text is text.</summary>
+        public string Follow(string text)
+        {
+            // A page without such a link fails the test here rather than staying where it is.
+            Uri url = Href(text);
+            Assert.True(url != null, "no link " + text);
+            return Get(url);
+        }
     }
 }
